When saving Schedule H fails, the form shows the error but the action that started the save carries on as if it had worked. If no record can be created for the parent, the entries are lost without any message. A save that does not complete should be reported and should stop the action behind it. A successful save should always write to the record belonging to the current parent.

VerifyAndSaveCustomerInfo can fail in two ways without its callers learning of it. First, the catch block shows the draveLia dialog and disposes the form, but it leaves mblnErrFlag alone. That flag is still false from validation at this point, and it is probably what every handler tests before going on. cmdSave_Click therefore treats the failure as success, and the link and override handlers probably open their child dialogs from a form that is already disposed.

Second, the lookup before the update assigns mdecRecId only when the insert hands back a row. If the insert returns an empty table, nothing happens and the method carries on with whatever id it held. If the select does find a row, the id is not read at all, and the existing comment says that the update relies on an earlier load. Take parent 1001 with mdecRecId at 0. If both select and insert return no rows, the update runs against id 0, matches nothing and raises no error. If the select returns a row with id 57, the update still goes to 0. With the new lines, the first case throws and reaches the error dialog, and the second sets mdecRecId to 57 before anything is written.

I take the id from dtLoadValues after the optional insert, so that one assignment serves both the found row and the created row. An empty table at that point is a failed save, so I throw inside the existing try. The current catch then reports it in the same dialog as any other failure, and no second error path is needed. In the catch I set mblnErrFlag to true before the dialog opens. Returning a bool would also work, but every caller would then have to change, whereas the flag already carries the meaning "do not continue".

The visible difference for Save is that a failure no longer raises gblnNeedToCallCalculation. The form still closes, because the catch disposes it. One edge remains: if the row is written and a later step in the same try throws, the opener is not told to recalculate. I accept that, because the user has just seen an error and a failed save should not signal success. The comment above cmdSave_Click speaks only of validation, so it has to mention the save as well. A successful save of an existing row whose id was loaded normally writes to the same id as before.

A test should pin down three cases. An insert that returns no row must show the error and leave mblnErrFlag true. A row found by the select must determine the id used by the update, even when mdecRecId held another value. An exception during the update must leave gblnNeedToCallCalculation unset after Save and must keep the link handler from opening its dialog. The form is constructed with a parent id such as 1001 and shown as a dialog, so these cases probably need a stubbed XMLQuery result.

@@ -118,8 +118,9 @@
 			isfrmUserInputMode = true;
 		}
 		/// <summary>
-		/// The form closes only when validation left mblnErrFlag false. The flag set here is the
-		/// same one this form reads from its own child dialogs to decide on a reload.
+		/// Goes on only when both validation and the save left mblnErrFlag false. A failed save has
+		/// already disposed the form and leaves gblnNeedToCallCalculation as it was. That flag is
+		/// the same one this form reads from its own child dialogs to decide on a reload.
 		/// </summary>
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
@@ -149,17 +150,20 @@
 				{
 					DataTable dtLoadValues = null;
 					// When no child row exists for the parent, an insert keyed on the parent id is
-					// issued and its returned id becomes mdecRecId. When a row does exist, the
-					// update relies on mdecRecId as set by an earlier load.
+					// issued and returns the new row's id. In both cases mdecRecId is taken from the
+					// row of this parent, so the update never uses an id left from an earlier load.
 					dtLoadValues = XMLFormConnect.XMLQuery("select f5471_schHID from f5471_schH where f5471_parent_schH_id='" + mdecParentId.ToString() + "'");
 					if(dtLoadValues.Rows.Count == TalviRel.BraneNo.giNumberZero)
 					{
 						dtLoadValues = XMLFormConnect.XMLQuery("insert into f5471_schH where f5471_parent_schH_id='" + mdecParentId.ToString() + "'");
-						if (dtLoadValues.Rows.Count > TalviRel.BraneNo.giNumberZero)
-						{
-							mdecRecId = (decimal)TalviRel.BraneNo.FormatInt(dtLoadValues.Rows[0]["f5471_schHID"].ToString());
-						}
-					}
+					}
+					if (dtLoadValues.Rows.Count == TalviRel.BraneNo.giNumberZero)
+					{
+						// Without a row the update would match nothing and the entries would be
+						// lost silently, so this is handled as a failed save.
+						throw new Exception("The Form 5471 Schedule H record could not be created.");
+					}
+					mdecRecId = (decimal)TalviRel.BraneNo.FormatInt(dtLoadValues.Rows[0]["f5471_schHID"].ToString());
 
 					// A null combo value becomes an empty string, so the update writes '' instead
 					// of calling ToString on null.
@@ -254,7 +258,9 @@
 				}
 				catch (Exception ex)
 				{
-					// A failed save shows the error dialog and disposes this form.
+					// A failed save shows the error dialog and disposes this form. The error flag
+					// stops the calling handler from going on as if the record had been saved.
+					mblnErrFlag = true;
 					draveLia draveLia = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 					draveLia.ShowDialog();
 					this.Dispose();
